The lookups that find an IIS application, pool or site by its physical folder compare little more than the raw text. IIS lets a folder be stored with an environment variable, as in %SystemDrive%\inetpub\wwwroot, and such an entry is never found when setup asks for the real folder. Forward slashes, doubled separators and ".." segments cause the same miss. Setup then treats a served folder as unserved, and removal quietly skips it. All four folder lookups, removal included, should recognise the same folder however it is spelled. Spellings that match today must still match, and the first match in IIS order still wins.

The four places that search by folder each carry their own copy of one comparison. The stored PhysicalPath is lowercased and stripped of trailing backslashes, the requested path gets the same treatment, and the two strings are tested for equality. That is a comparison of spellings, and a folder on Windows has many spellings. The comment beside the first copy even admits that forward slashes and relative paths are not normalised.

The most likely miss in practice is the environment variable. IIS configuration accepts variables in a physical path, and the stock default site is usually written that way. As far as I know, the administration library returns the configured text without expanding it. The code here does nothing to expand it either, so the percent signs go straight into the comparison.

Take a stored path of %SystemDrive%\inetpub\wwwroot and a request for C:\inetpub\wwwroot\ on a machine whose system drive is C:. Under the present lines the left side becomes %systemdrive%\inetpub\wwwroot and the right side becomes c:\inetpub\wwwroot. They differ, so the directory is passed over. With the new comparison both sides come out as c:\inetpub\wwwroot and the directory is found.

A second input shows the separator problem. If the request is C:/Web/Setup/../App and the stored path is C:\Web\App, today the request is only lowercased to c:/web/setup/../app and cannot equal c:\web\app. Once slashes are turned round and the path is resolved, both give c:\web\app.

The consequence matters most for removal. The uninstall screen passes the rep client and mobile rep client folders to RemoveApplication, and a spelling difference there means the application simply stays in IIS. The pool lookup feeds the wizard's pool and user screens, so a miss there probably sends the user down the path for a folder that has no pool yet.

I put the rule in one private method, IsSameFolder, and let all four searches call it. Patching the expression in four places would work on the day it is written, but the copies could then drift, and a folder found by GetWebSiteId but missed by RemoveApplication would be worse than a consistent miss. I leave the surrounding loops alone, since they return different things and the defect lies only in the condition.

NormalizeFolder does the real work. It turns forward slashes into backslashes, expands variables, trims trailing backslashes, and then asks Path.GetFullPath to settle dot segments and doubled separators. I prefer the framework call to splitting segments by hand, because it already knows about drive roots and network shares. It needs only the System.IO import.

Relative text needs care. GetFullPath resolves it against the current directory of the setup process, which has nothing to do with the way IIS would read it. I therefore resolve only when GetPathRoot returns at least three characters. For C:\Web\App the root is C:\, which qualifies. For C:Web it is C:, and for \Web it is a single backslash, so neither does, and both are compared as text just as they are now.

Drive roots fall out correctly. C:\ is trimmed to C: before the root test, is too short to be resolved, and ends as c:. That is what the present code makes of it too. A path such as C:\Web\.. resolves to C:\, and the second trim brings it to the same c:. An empty string stays empty and never reaches the path functions.

Malformed entries are the other hazard. GetFullPath can throw on illegal characters or on a path that is too long, and these loops visit directories of unrelated sites. One bad entry elsewhere must not stop setup from finding its own folder. So the resolving step catches the exception, writes it to the trace in the same way as the authentication methods, and falls back to the expanded and trimmed text.

That order also protects existing matches. Two paths that are equal today differ only in case and trailing backslashes, so after the first trim they enter the resolving step as the same text apart from case, and they leave it equal. A null path still fails with a null reference, because the instance call to Replace comes first, just as ToLower did.

There are two effects to accept knowingly. The searches still take the first hit, so if one folder is published twice, once through a variable and once literally, the earlier entry can now win where the later one did before. And RemoveApplication now removes an application it used to miss, even a site's root application if that is the one serving the folder. It does that today for a literal path, and the request names that folder, so I consider it right.

Expansion uses the environment of the setup process. %SystemDrive% is the same for everyone, but a variable defined only for one user may be unknown or different here, and in a 32-bit process on 64-bit Windows %ProgramFiles% names the x86 folder. An unknown variable is left as written, so it matches only the same spelling, as now. I do not try to guess the environment of a worker process, since nothing in the configuration entry itself tells setup what it is.

A test should pin both examples above, together with the case and trailing backslash pair C:\Web\App\ and c:\web\app. It should also check that C:\Web\App and C:\Web\App2 stay different, that relative text is not tied to the current directory, and that an entry with an illegal character neither throws nor matches a good folder. The comments need to follow as well: the overview at the top and the note inside GetVirtualDirectoryName both describe the old, narrower rule and would otherwise be false.

@@ -4,8 +4,9 @@
  * setting a pool's run-as account, starting and stopping pools, and switching authentication under
  * an application. Every method is static and opens its own ServerManager, so no state is shared
  * between calls, and the methods that edit configuration commit their own edits before returning.
- * The lookups by physical folder all use the same case-insensitive comparison that ignores
- * trailing backslashes, and each stops at the first match. The two authentication methods catch
+ * The lookups by physical folder all use the same comparison, IsSameFolder, which ignores case and
+ * trailing backslashes, expands environment variables, and resolves forward slashes, doubled
+ * separators and dot segments. Each stops at the first match. The two authentication methods catch
  * every exception and report failure as false, while the other methods let exceptions reach the
  * caller.
  */
@@ -17,6 +18,7 @@
 using System.Reflection;
 using System.Linq;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Web.Administration;
 using System.DirectoryServices;
 
@@ -68,11 +70,10 @@
 				{
 					foreach (VirtualDirectory virtualDirectory in application.VirtualDirectories)
 					{
-						// Both sides are lowercased and stripped of trailing backslashes, so
-						// "C:\Web\App\" and "c:\web\app" compare equal; forward slashes and
-						// relative paths are not normalised and will not match.
-						string path = virtualDirectory.PhysicalPath.ToLower().TrimEnd(new char[] { '\\' });
-						if (path == physicalVirtualDirectoryPath.ToLower().TrimEnd(new char[] { '\\' }))
+						// The folders are compared rather than their spelling, so "C:\Web\App\",
+						// "c:/web/app" and "%SystemDrive%\Web\App" all match when the system drive
+						// is C:. Relative paths are still compared as plain text.
+						if (IsSameFolder(virtualDirectory.PhysicalPath, physicalVirtualDirectoryPath))
 						{
 							Trace.WriteLine(string.Format("{0} - Leaving {1}.{2} Returning virtual directory name {3}", DateTime.Now.ToString(),
 								 MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name,
@@ -188,8 +189,7 @@
 				{
 					foreach (VirtualDirectory virtualDirectory in application.VirtualDirectories)
 					{
-						string path = virtualDirectory.PhysicalPath.ToLower().TrimEnd(new char[] { '\\' });
-						if (path == physicalVirtualDirectoryPath.ToLower().TrimEnd(new char[] { '\\' }))
+						if (IsSameFolder(virtualDirectory.PhysicalPath, physicalVirtualDirectoryPath))
 						{
 							Trace.WriteLine(string.Format("{0} - Leaving {1}.{2}", DateTime.Now.ToString(),
 								 MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
@@ -224,8 +224,7 @@
 				{
 					foreach (VirtualDirectory virtualDirectory in application.VirtualDirectories)
 					{
-						string path = virtualDirectory.PhysicalPath.ToLower().TrimEnd(new char[] { '\\' });
-						if (path == physicalVirtualDirectoryPath.ToLower().TrimEnd(new char[] { '\\' }))
+						if (IsSameFolder(virtualDirectory.PhysicalPath, physicalVirtualDirectoryPath))
 						{
 							Trace.WriteLine(string.Format("{0} - Leaving {1}.{2}", DateTime.Now.ToString(),
 								 MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name));
@@ -264,8 +263,7 @@
 				{
 					foreach (VirtualDirectory virtualDirectory in app.VirtualDirectories)
 					{
-						string path = virtualDirectory.PhysicalPath.ToLower().TrimEnd(new char[] { '\\' });
-						if (path == virtualDirectoryPath.ToLower().TrimEnd(new char[] { '\\' }))
+						if (IsSameFolder(virtualDirectory.PhysicalPath, virtualDirectoryPath))
 						{
 							site = webSite;
 							application = app;
@@ -609,5 +607,51 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether a physical path stored in the IIS configuration and a requested path name
+		/// the same folder, however each of them is spelled. Every lookup by physical folder goes
+		/// through here, so they all agree on what counts as a match.
+		/// </summary>
+		private static bool IsSameFolder(string configuredFolder, string requestedFolder)
+		{
+			return NormalizeFolder(configuredFolder) == NormalizeFolder(requestedFolder);
+		}
+
+		/// <summary>
+		/// Brings a folder path to one comparable form: backslashes only, environment variables
+		/// expanded, dot segments and doubled separators resolved, no trailing backslash, and
+		/// lowercase. The folder does not have to exist. The result is meant for comparing only,
+		/// since a drive root such as "C:\" comes out as "c:".
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			// IIS keeps variables such as %SystemDrive% unexpanded in its configuration. They are
+			// expanded with the environment of this process, and a variable that is unknown here
+			// stays in the text as written.
+			string normalized = Environment.ExpandEnvironmentVariables(folder.Replace('/', '\\'))
+				.TrimEnd(new char[] { '\\' });
+
+			try
+			{
+				// Only a path with a full root, "C:\" or a network share, is resolved. GetFullPath
+				// would tie "Web\App", "\Web\App" or "C:Web" to the current directory or drive of
+				// the setup process, which means nothing to IIS, so these stay plain text.
+				if (normalized.Length >= 3 && Path.GetPathRoot(normalized).Length >= 3)
+				{
+					// Resolving "C:\Web\.." gives "C:\", so the end is trimmed once more.
+					normalized = Path.GetFullPath(normalized).TrimEnd(new char[] { '\\' });
+				}
+			}
+			catch (Exception ex)
+			{
+				// The lookups visit the directories of every site, so a malformed path on an
+				// unrelated one must not end the search. It is compared as text instead.
+				Trace.WriteLine(string.Format("Folder '{0}' could not be resolved and is compared as text.", folder));
+				Trace.WriteLine(ExceptionManager.BuildMessage(ex));
+			}
+
+			return normalized.ToLower();
+		}
 	}
 }
